The walk-worker test can pass even when the workers do nothing. Full coverage of the range also holds when the calling thread runs every chunk itself. So workers that never wake, or are never woken, leave the coverage check and the per-frame checks green.

The frame loop also checks its totals only once, after ten seconds. A `Run` that returns while a worker is still finishing a chunk makes up the count later and goes unnoticed.

The test should prove that the workers really take part, and that every call is complete when `Run` returns.

The worker test starts two walk workers with `WalkWorkers.Start(2)` and sleeps 200 ms so that they can go to sleep, since the comment says Begin does not wake a worker that is not yet asleep. It then makes three kinds of calls to `WalkWorkers.Run`. The first covers 128 * 40 + 5 items, increments each slot and sleeps 1 ms per chunk, then asserts that every slot was visited exactly once. The second part runs a 200-item call and then a 512-item call per frame for ten seconds, and at the end asserts that every slot of both arrays equals the number of frames. The third part makes only the workers throw and checks that the caller gets an `InvalidOperationException` wrapping that failure.

The first two parts share a weakness. Neither looks at which thread ran a chunk. If the 200 ms sleep is not enough, or Begin wakes nobody, or the walk decides to run everything on the caller, every slot is still visited exactly once. Every frame's counts still add up. The coverage test then proves only that a serial loop over chunks works, which is not what the test is named for. Only the third part fails in that situation, and only because `Assert.Throws` gets no exception. Its message would point at failure propagation rather than at idle workers.

The second weakness is in the frame loop. The comment above it names the bug it guards against: a worker whose claim outlives the shorter call runs a chunk of the longer call, which the others also run. That duplication shows up in the end totals, so the loop does catch it. It misses the other way a frame goes wrong. If `Run` returns while a worker is still inside a chunk, that frame's counts are short at the moment `Run` returns. The worker then finishes a moment later and the totals are whole again by the time the loop ends.

Take frame 0 as an example. Suppose the longer call returns with one chunk of `renderables` still running. Right after `Run`, those slots read 0 instead of 1. A few microseconds later they read 1. After the last frame every slot equals `frames`, and the existing `Assert.All` passes. The walk relies on `Run` being a barrier: the caller goes on to use what the chunks wrote. So this is exactly what the test needs to catch.

For the first weakness I tell worker chunks from caller chunks by the thread name. The failure part already uses that test: a name that starts with "RTHWAccel walk". I lift that condition into a small private helper and use it in all three parts, so the three cannot drift apart. The failure lambda keeps its behaviour; only the condition moves.

In the coverage call I record each worker chunk in a `ConcurrentDictionary` keyed by thread name, and count caller chunks with `Interlocked`. After the existing `Assert.All` I assert three things. At least one worker ran a chunk. No more than two distinct worker threads ran chunks, matching `Start(2)`. The calling thread ran at least one chunk. The last point rests on the failure part's own comment about "the caller's chunks", which says the caller claims chunks alongside the workers. With 5125 items and a 1 ms sleep per chunk the caller cannot plausibly be starved of every chunk, so I treat this as a rule rather than a guess about timing.

I do not require both workers to have run a chunk. With roughly forty short chunks it is very likely, but two threads woken at different moments could leave one with nothing. A test that fails on scheduling luck would be worse than the gap it closes. Requiring one or two distinct names still catches idle workers and also catches a walk that somehow starts extra threads.

For the frame loop I add a check right after each `Run`. Every slot must equal `frames + 1` at that moment. The loop variable `frames` counts completed frames and is incremented only in the for-header, so during frame 0 both checks expect 1, during frame 1 they expect 2, and so on. A short count means `Run` came back before a chunk finished. An extra count means a chunk ran twice. The message names the array, the index, the count seen, the count expected and the frame, so a failure points at the frame where it happened instead of a single total after ten seconds.

The check reads each slot with `Volatile.Read`, so the caller sees the workers' writes rather than a value the compiler may have kept. It calls `Assert.True(false, message)` only when a slot is wrong. That keeps the message string out of the hot path: it runs twice per frame over 712 slots, and building a string per slot would cut the number of frames the ten seconds allow.

I keep both end-of-loop `Assert.All` checks exactly as they are. They still catch a late duplicate that lands after the per-frame check of its frame has already passed. Between them, the per-frame and end checks cover both directions.

I also want proof that workers take part in the frame loop, not only in the slower coverage call. I count worker chunks of the longer call and assert after the loop that the count is above zero. I leave the shorter call unpinned. With 200 items it is a chunk or two, and whether a worker gets there before the caller is a race rather than a rule. The longer call, run for ten seconds of frames, reaching no worker at all could only mean the workers are not running.

Capturing `workerRenderableChunks` and `callerChunks` in lambdas and passing them by ref to `Interlocked.Increment` is sound. They become fields of the closure, just as `visits[i]` is already an element passed by ref. `ConcurrentDictionary` needs `System.Collections.Concurrent`, which is in the standard library, so the usings gain that one line. `Volatile` lives in `System.Threading`, which the file already imports.

Nothing in the production classes changes, and no existing assertion is loosened. The theory cases, the table checks and the photo controls are untouched. The 200 ms sleep stays as it is. If it ever proves too short, the test now fails saying the workers ran no chunk, instead of passing quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -95,6 +96,23 @@
             }
         }
 
+        // The walk's own threads carry this name; the thread that calls Run does not.
+        private static bool OnWalkWorker() =>
+            Thread.CurrentThread.Name != null && Thread.CurrentThread.Name.StartsWith("RTHWAccel walk");
+
+        // Checked straight after Run returns: a count short of expected means Run came back while a chunk was
+        // still running, one over it means a chunk ran twice. The totals at the end cannot tell the first apart,
+        // since the late chunk still lands before the loop finishes.
+        private static void AssertCounts(int[] counts, int expected, string call, int frame)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int count = Volatile.Read(ref counts[i]);
+                if (count != expected)
+                    Assert.True(false, $"{call}[{i}] ran {count} times when Run returned in frame {frame}, expected {expected}");
+            }
+        }
+
         [Fact]
         public void WalkWorkersCoverTheRangeOnceAndSurfaceAWorkersFailure()
         {
@@ -105,34 +123,58 @@
             try
             {
                 var visits = new int[128 * 40 + 5];
+                var workerChunks = new ConcurrentDictionary<string, int>();
+                int callerChunks = 0;
                 WalkWorkers.Run(visits.Length, (first, end) =>
                 {
                     for (int i = first; i < end; i++)
                         Interlocked.Increment(ref visits[i]);
+                    if (OnWalkWorker())
+                        workerChunks.AddOrUpdate(Thread.CurrentThread.Name, 1, (name, chunks) => chunks + 1);
+                    else
+                        Interlocked.Increment(ref callerChunks);
                     Thread.Sleep(1);
                 }, true);
                 Assert.All(visits, count => Assert.Equal(1, count));
+                // Full coverage also holds when the caller runs every chunk itself, so it says nothing of workers
+                // that never woke. Some chunks must have gone to the two workers started above, and the caller,
+                // which claims chunks too, must have run some of its own call.
+                Assert.NotEmpty(workerChunks);
+                Assert.InRange(workerChunks.Count, 1, 2);
+                Assert.True(callerChunks > 0, "the calling thread ran no chunk of its own call");
 
                 // Each frame the walk runs a shorter call and then a longer one. A worker's claim as the
                 // shorter one ends must not run a chunk of the longer one, which the others also run.
                 var models = new int[200];
                 var renderables = new int[512];
                 Action<int, int> readModels = (first, end) => { for (int i = first; i < end; i++) Interlocked.Increment(ref models[i]); };
-                Action<int, int> readRenderables = (first, end) => { for (int i = first; i < end; i++) Interlocked.Increment(ref renderables[i]); };
+                int workerRenderableChunks = 0;
+                Action<int, int> readRenderables = (first, end) =>
+                {
+                    for (int i = first; i < end; i++)
+                        Interlocked.Increment(ref renderables[i]);
+                    if (OnWalkWorker())
+                        Interlocked.Increment(ref workerRenderableChunks);
+                };
                 int frames = 0;
                 for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 10000; frames++)
                 {
+                    // Each call must be complete when Run returns, not only by the end of the loop.
                     WalkWorkers.Run(models.Length, readModels, true);
+                    AssertCounts(models, frames + 1, "models", frames);
                     WalkWorkers.Run(renderables.Length, readRenderables, true);
+                    AssertCounts(renderables, frames + 1, "renderables", frames);
                 }
                 Assert.All(models, count => Assert.Equal(frames, count));
                 Assert.All(renderables, count => Assert.Equal(frames, count));
+                // The shorter call is a chunk or two and may always go to the caller; the longer one must reach a worker.
+                Assert.True(workerRenderableChunks > 0, $"no worker ran a chunk of the longer call in {frames} frames");
 
                 var failure = new InvalidTimeZoneException("worker");
                 var error = Assert.Throws<InvalidOperationException>(() => WalkWorkers.Run(128 * 40, (first, end) =>
                 {
                     // Only the workers fail; the caller's chunks take long enough that workers claim some.
-                    if (Thread.CurrentThread.Name != null && Thread.CurrentThread.Name.StartsWith("RTHWAccel walk"))
+                    if (OnWalkWorker())
                         throw failure;
                     Thread.Sleep(2);
                 }, true));
